A voltage order on a monitoring unit fails on the first lost packet, while a state poll of the same unit tries again after a network error. If the voltage reply comes back empty, the operator sees nothing at all. A state poll whose reply cannot be read can also hand back a default state, which looks like a real reading.

Voltage orders should survive network errors as well as polls do, and should always leave a log entry. A poll that gets no readable value should return no state. Request, decoding and object naming rules should be the same everywhere in this class.

The unit talks to its device in two ways of its own, and they have drifted apart. AskForFLMState carries a full send loop: it counts attempts up to MaxAttempts, waits AskStateTimeout between them, and separates network errors from all others. GetVoltage sends once and throws on any error in the reply. Its own comment admits that there is no retry there. Both go through the same central unit to the same device, so a dropped datagram is as likely for one as for the other, yet only the poll survives it.

The second gap is in how the voltage order treats an empty reply. The present lines log a reading only when response.Data has an entry and that entry is not null, and there is no else on either check. An order answered with an empty list therefore ends with neither a reading nor a complaint. For something an operator triggers by hand, silence is the worst outcome, because it cannot be told apart from an order that never ran.

The third gap is in the poll's result. The summary promises the decoded state, or null after a failed poll. On a first reply of the wrong type, the code throws, the generic catch marks the unit disconnected, and the method returns whatever state held at that point. On the first attempt that is still the default object. If a network error came earlier, state has already been set to null, so the same bad reply gives null instead. The answer depends on history rather than on what was read.

An empty poll reply has the same flaw. The unit is marked connected, the decoding is skipped, and the caller gets the default state or null depending on whether an earlier attempt failed. I want one rule: once a central unit is found, state is null until a value has actually been decoded. The connection flag does not change, since an empty reply still proves that the unit answered.

The root cause is duplication. The Integer32 check, with its long message, stands in three places: the poll, the event handler and the voltage order. The object name is formatted separately at each use. Copying the retry loop into GetVoltage would fix the visible symptom and leave a fourth block to drift, so I prefer one query method, one decoder and one naming method that all of them use.

The query method has to report more than a number, because its two callers react differently. On a non-network error the poll marks the unit disconnected, waits once and returns null without throwing. On a network error that outlasts every attempt, it throws the stored exception. The voltage order throws in both cases. A small private result object carrying HasError, IsNetworkError, Error, HasValue and Value lets each caller keep its own policy. I keep HasError separate from Error so that a reply flagged as failed is still treated as failed even if no exception came with it.

Connection state stays out of the shared method. Today the voltage order does not touch it in its send block, and the poll sets it itself. If the query method called SetConnectedState, a voltage order would start changing a state that other parts of the program probably watch. The poll still marks the unit connected before decoding, so an undecodable value is marked connected first and then disconnected, just as now.

The decoder takes a plain object. It throws the NoData text for null and the expected and received type text for anything that is not Integer32. The present code also maps an SNMP Null to 0, but that conversion comes after the Integer32 check has already thrown for Null, so it can never take effect. Leaving it out changes no result. The same holds for the UnknownDataType fallback, since GetType on a non-null object never returns null.

Take a voltage order for MonitoringUnitId 3 where the first send times out and the second would bring 12000. Under the present lines, the first error is thrown at once and no reading is logged. Under the new lines, provided MaxAttempts is above one, the query waits AskStateTimeout and sends again, and the log gets the translated voltage label followed by ": 12000 mV". If the reply list is empty, Value is null, the decoder throws the NoData text, and the order ends as a noEvent entry instead of nothing.

Now take a state poll whose first reply holds an OctetString. Today the type check throws and the caller receives the default ObvariaFLMState, as if the unit had reported it. With the new lines, state is set to null before the query, the decoder throws with OctetString as the received type, and null comes back. An Integer32 reply of 0 still builds a state from 0, so a genuine zero can be told apart from a failed reading.

The change that callers of the poll would notice is null in more cases. They must already cope with null after a non-network error, so this should be no new kind of answer for them, though the code that consumes the poll still has to be checked for that. When the root is not a central unit, the default state is still returned without sending anything, as the summary says.

A voltage order to a dead unit will now take longer. It can use up to MaxAttempts sends with a wait between them, where before it gave up after one. That is the price of matching the poll, and there is no wait after the last attempt. Whether orders run on a thread that can afford this is worth checking. Errors that are not network errors still end the voltage order on the first reply.

Object names go through one formatter that keeps the D2 padding, so id 3 gives FLM03_state and id 123 gives FLM123_state, exactly as today. The event handler, the list of possible objects, the voltage lookup and the filter in VaryaOIDStates all use it. No name on the wire changes. The event handler keeps its own flow: it marks the unit connected, takes the first variable and decodes it, and only the decoding moves to the shared method.

Tests should stub the central unit's replies. For the voltage order, I would pin a network error followed by a value giving one reading, an exhausted series giving one noEvent entry, a non-network error giving a single send, and an empty reply giving a noEvent entry. For the poll, I would pin null for a wrong type and for an empty reply with the connection flag as described, the same exception after the last network error, and a decoded state for a plain integer both on the first attempt and after a retry.

@@ -5,7 +5,9 @@
  * RaiseStateChanged handles replies that arrive as events, decoding the state value and pushing
  * each flag into the shared Kernel singleton through SetElemState, which logs only real
  * transitions. A voltage order queries the voltage object and writes the reading to the kernel
- * log. The AppObjects singleton is used to find the central unit above this element, and
+ * log. The poll and the voltage order share one query path, which retries network errors, and
+ * every value is decoded by ReadInteger32.
+ * The AppObjects singleton is used to find the central unit above this element, and
  * VaryaSNMPData must be set before GetVoltage or VaryaOIDStates runs.
  */
 using System;
@@ -122,9 +124,9 @@
         }
 
         /// <summary>
-        /// Returns the decoded state, or null after a failed poll. If the root is not a
-        /// VaryaCentralUnit, it returns the default ObvariaFLMState created here without sending
-        /// anything.
+        /// Returns the decoded state, or null when the poll fails or its reply holds no readable
+        /// value. If the root is not a VaryaCentralUnit, it returns the default ObvariaFLMState
+        /// created here without sending anything.
         /// </summary>
         public ObvariaFLMState AskForFLMState()
         {
@@ -134,73 +136,28 @@
                 var parent = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.FindRoot(this);
                 if (parent != null && parent is VaryaCentralUnit)
                 {
-                    var username = "";
-                    // The pattern is FLM followed by MonitoringUnitId formatted with D2. Id 3
-                    // gives FLM03_state, while id 123 gives FLM123_state, because D2 only pads and
-                    // never truncates.
-                    var vars = ((VaryaCentralUnit)parent).GetVariableDeviceStateByPattern(String.Format("FLM{0}_state", MonitoringUnitId.ToString("D2")), this);
-                    int attempts = 0;
-                    // Only network exceptions are retried. Each one costs an attempt and a wait of
-                    // the central unit's AskStateTimeout before the next send.
-                    while (attempts < VaryaHelper.MaxAttempts)
+                    var centralUnit = (VaryaCentralUnit)parent;
+                    // From here on only a decoded value may be returned as a state, so every
+                    // failure below, including those caught by the generic catch, gives null.
+                    state = null;
+                    var reply = QueryUnit(centralUnit, GetSNMPObjectName("state"), "");
+                    if (reply.HasError)
                     {
-                        var response = ((VaryaCentralUnit)parent).SendMessage(vars, username);
-                        if (response.HasError)
-                        {
-                            attempts++;
-                            if (response.IsAnyNetworkException())
-                            {
-                                state = null;
-                                // On the last attempt the stored exception is thrown. A
-                                // SocketException or SNMP TimeoutException reaches the caller; any
-                                // other type is caught below, marks the unit disconnected and
-                                // returns null.
-                                if (attempts == VaryaHelper.MaxAttempts)
-                                    throw response.ErrorException;
-                                else
-                                    Thread.Sleep(((VaryaCentralUnit)parent).AskStateTimeout);
-                                continue;
-                            }
-                            else
-                            {
-                                // A non-network error is not retried: the unit is marked
-                                // disconnected, the method waits once, then returns null.
-                                state = null;
-                                SetConnectedState(false);
-                                Thread.Sleep(((VaryaCentralUnit)parent).AskStateTimeout);
-                                return state;
-                            }
-                        }
-                        else
-                        {
-                            // Setting attempts to the maximum ends the loop after this pass, so
-                            // one good reply is enough.
-                            attempts = VaryaHelper.MaxAttempts;
-                            SetConnectedState(true);
-                            if (response.Data != null)
-                            {
-                                var data = response.Data.FirstOrDefault();
-                                if (data != null)
-                                {
-                                    if (data.Data == null)
-                                        throw new Exception(Translation.dictionary.Instance["NoData"]);
-                                    // Any value that is not Integer32 throws with the received
-                                    // type's name. The generic catch then marks the unit
-                                    // disconnected, and the method returns whatever state held at
-                                    // that point.
-                                    if (!(data.Data is Integer32))
-                                    {
-                                        var typeText = Translation.dictionary.Instance["UnknownDataType"];
-                                        Type type = data.Data.GetType();
-                                        if (type != null)
-                                            typeText = type.Name;
-                                        throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + typeText);
-                                    }
-                                    state = new ObvariaFLMState(data.Data is Lextm.SharpSnmpLib.Null ? 0 : ((Integer32)data.Data).ToInt32());
-                                }
-                            }
-                        }
+                        // The network error outlasted every attempt. A SocketException or SNMP
+                        // TimeoutException reaches the caller; any other type is caught below and
+                        // marks the unit disconnected.
+                        if (reply.IsNetworkError)
+                            throw reply.Error;
+                        // After any other error the unit is marked disconnected and the method
+                        // waits once before it returns.
+                        SetConnectedState(false);
+                        Thread.Sleep(centralUnit.AskStateTimeout);
+                        return null;
                     }
+                    // An empty reply still proves that the unit answers.
+                    SetConnectedState(true);
+                    if (reply.HasValue)
+                        state = new ObvariaFLMState(ReadInteger32(reply.Value));
                 }
             }
             catch (System.Net.Sockets.SocketException ex)
@@ -235,7 +192,7 @@
                     throw new Exception(Translation.dictionary.Instance["NoData"]);
                 // After a complete mode reply, execution falls through to the state check below.
                 // That check cannot match, because the two descriptions differ.
-                if (e.Request.Description == String.Format("FLM{0}_mode", MonitoringUnitId.ToString("D2")))
+                if (e.Request.Description == GetSNMPObjectName("mode"))
                 {
                     name = Name + e.Request.Description;
                     if (e.IsComplete)
@@ -249,7 +206,7 @@
                         return;
                     }
                 }
-                if (e.Request.Description == String.Format("FLM{0}_state", MonitoringUnitId.ToString("D2")))
+                if (e.Request.Description == GetSNMPObjectName("state"))
                 {
                      // An incomplete state reply is ignored in the same way.
                      if(e.IsComplete)
@@ -258,18 +215,7 @@
                     var data = e.Response.FirstOrDefault();
                     if (data != null)
                     {
-                        if (data.Data == null)
-                            throw new Exception(Translation.dictionary.Instance["NoData"]);
-                        ObvariaFLMState varyaFLMstate;
-                        if (!(data.Data is Integer32))
-                        {
-                            var typeText = Translation.dictionary.Instance["UnknownDataType"];
-                            Type type = data.Data.GetType();
-                            if (type != null)
-                                typeText = type.Name;
-                            throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + typeText);
-                        }
-                        varyaFLMstate = new ObvariaFLMState(data.Data is Lextm.SharpSnmpLib.Null ? 0 : ((Integer32)data.Data).ToInt32());
+                        var varyaFLMstate = new ObvariaFLMState(ReadInteger32(data.Data));
                         if (varyaFLMstate != null)
                         {
                             // A blocked synchronization takes priority over Unsynchronized: it
@@ -337,6 +283,72 @@
             var state = SingletonBase<Kernel, KernelFactory>.Instance.SetState(this, State.connected, Tools.BoolToInt(val));
         }
 
+        /// <summary>
+        /// Outcome of one query to the unit. HasValue is false when the reply held no variable at
+        /// all; Value may still be null when a variable came without data.
+        /// </summary>
+        private class UnitReply
+        {
+            public bool HasError { get; set; }
+
+            public bool IsNetworkError { get; set; }
+
+            public Exception Error { get; set; }
+
+            public bool HasValue { get; set; }
+
+            public object Value { get; set; }
+        }
+
+        /// <summary>
+        /// Builds FLM followed by MonitoringUnitId formatted with D2 and the suffix. Id 3 gives
+        /// FLM03_state, while id 123 gives FLM123_state, because D2 only pads and never truncates.
+        /// </summary>
+        private string GetSNMPObjectName(string suffix)
+        {
+            return String.Format("FLM{0}_{1}", MonitoringUnitId.ToString("D2"), suffix);
+        }
+
+        /// <summary>
+        /// Queries one SNMP object through the central unit. Only network errors are retried, up to
+        /// VaryaHelper.MaxAttempts sends with a wait of AskStateTimeout between them. Errors are
+        /// returned, not thrown, and the connected state is left to the caller.
+        /// </summary>
+        private UnitReply QueryUnit(VaryaCentralUnit centralUnit, string objectName, string username)
+        {
+            var vars = centralUnit.GetVariableDeviceStateByPattern(objectName, this);
+            int attempts = 0;
+            while (true)
+            {
+                var response = centralUnit.SendMessage(vars, username);
+                attempts++;
+                if (!response.HasError)
+                {
+                    var data = response.Data == null ? null : response.Data.FirstOrDefault();
+                    if (data == null)
+                        return new UnitReply();
+                    return new UnitReply() { HasValue = true, Value = data.Data };
+                }
+                var isNetworkError = response.IsAnyNetworkException();
+                if (!isNetworkError || attempts >= VaryaHelper.MaxAttempts)
+                    return new UnitReply() { HasError = true, IsNetworkError = isNetworkError, Error = response.ErrorException };
+                Thread.Sleep(centralUnit.AskStateTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a received value. Throws when there is no value, or when it is not an Integer32,
+        /// in which case the message names the received type.
+        /// </summary>
+        private static int ReadInteger32(object value)
+        {
+            if (value == null)
+                throw new Exception(Translation.dictionary.Instance["NoData"]);
+            if (!(value is Integer32))
+                throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + value.GetType().Name);
+            return ((Integer32)value).ToInt32();
+        }
+
         #endregion
 
         public VaryaMonitoringUnit(): base()
@@ -353,8 +365,8 @@
             {
                 return new List<string>()
                 {
-                    String.Format("FLM{0}_state", MonitoringUnitId.ToString("D2")),
-                    String.Format("FLM{0}_voltage", MonitoringUnitId.ToString("D2"))
+                    GetSNMPObjectName("state"),
+                    GetSNMPObjectName("voltage")
                 };
             }
         }
@@ -406,13 +418,15 @@
         /// <summary>
         /// Looks up the FLMnn_voltage entry in VaryaSNMPData and queries it through the central
         /// unit above. The reading is logged as event_FOperationVoltage. When the entry is missing,
-        /// a noEvent log and a file entry record that no event is assigned.
+        /// a noEvent log and a file entry record that no event is assigned. Network errors are
+        /// retried as in AskForFLMState; a query that still fails, or a reply without a readable
+        /// value, is logged as noEvent with the error.
         /// </summary>
         private void GetVoltage()
         {
             try
             {
-                var voltage = VaryaSNMPData.Where(x => x.Description == String.Format("FLM{0}_voltage", MonitoringUnitId.ToString("D2"))).FirstOrDefault();
+                var voltage = VaryaSNMPData.Where(x => x.Description == GetSNMPObjectName("voltage")).FirstOrDefault();
                 if (voltage != null)
                 {
                     AppObject _parent = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(this.ParentId);
@@ -427,34 +441,17 @@
                     if (_parent != null)
                     {
                         var name = Name + voltage.Description;
-                        var response = ((VaryaCentralUnit)_parent).SendMessage(((VaryaCentralUnit)_parent).GetVariableDeviceStateByPattern(voltage.Description, this), name);
-                        // Any error in the reply is thrown at once. There is no retry here, unlike
-                        // in AskForFLMState.
-                        if (response.HasError)
-                            throw response.ErrorException;
-                        if (response.Data != null && response.Data.Any())
-                        {
-                            var data = response.Data.FirstOrDefault();
-                            if (data != null)
-                            {
-                                if (data.Data == null)
-                                    throw new Exception(Translation.dictionary.Instance["NoData"]);
-                                if (!(data.Data is Integer32))
-                                {
-                                    var typeText = Translation.dictionary.Instance["UnknownDataType"];
-                                    Type type = data.Data.GetType();
-                                    if (type != null)
-                                        typeText = type.Name;
-                                    throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + typeText);
-                                }
-                                // The raw Integer32 is reported as millivolts. For example, 12000
-                                // becomes the translated Voltage label followed by ": 12000 mV".
-                                var voltage_mv = ((Integer32)data.Data).ToInt32();
-                                var description = Translation.dictionary.Instance["Voltage"] + ": " + voltage_mv.ToString() + " mV";
-                                var newLog = new DeviceLog(LogType.event_FOperationVoltage, this, Name, description, DateTime.Now, true);
-                                SingletonBase<Kernel, KernelFactory>.Instance.AddLog(newLog);
-                            }
-                        }
+                        var reply = QueryUnit((VaryaCentralUnit)_parent, voltage.Description, name);
+                        if (reply.HasError)
+                            throw reply.Error;
+                        // An empty reply has a null Value, so it throws NoData here and the catch
+                        // below writes the noEvent log. The raw Integer32 is reported as
+                        // millivolts. For example, 12000 becomes the translated Voltage label
+                        // followed by ": 12000 mV".
+                        var voltage_mv = ReadInteger32(reply.Value);
+                        var description = Translation.dictionary.Instance["Voltage"] + ": " + voltage_mv.ToString() + " mV";
+                        var newLog = new DeviceLog(LogType.event_FOperationVoltage, this, Name, description, DateTime.Now, true);
+                        SingletonBase<Kernel, KernelFactory>.Instance.AddLog(newLog);
                     }
                 }
                 else
@@ -523,7 +520,7 @@
             var states = new List<ObvariaOID>();
             foreach (var item in VaryaSNMPData)
             {
-                if (item.Description == String.Format("FLM{0}_state", MonitoringUnitId.ToString("D2")))
+                if (item.Description == GetSNMPObjectName("state"))
                 {
                     states.Add(item);
                 }
